The delayed sound queue used by battle skills and hit effects behaves badly under load. Two requests for the same sound that fall due on the same frame both play and stack into one louder, doubled hit. Several hit sounds maturing together do the same. When the table of sounds due to play is full, a due request is thrown away. The reset also assumes both tables have the same length.

Each sound that falls due on a frame should play only once. A due sound should wait a frame rather than vanish, and a reset should clear both tables completely.

Today the queue works in three stages. snd_req_set writes (sound, wait) into the first free row of btl_skl_snd_req. Once per frame, snd_req_chk counts the wait down, and when it reaches zero it copies the sound into the first free row of btl_skl_snd_req_end. snd_req_sound_set then plays every row of that end table and frees it. A separate path, dam_sound_set, counts down req_dam_sound up to app.snd_set_idx_max and plays KEY_DIR_5 for each slot that reaches zero.

The first weakness is duplication. snd_req_set never looks at what is already queued. One skill path in the program queues sound 22 twice, once with wait 24 + wait and once with wait 24. When wait is 0, those are two identical rows. Both reach zero on the same frame, both land in the end table, and snd_req_sound_set calls snd_req_sub twice with 22 in one frame. The effect is a doubled, phased sound rather than one clean cue. dam_sound_set has the same problem. If three hits were queued with the same remaining frames, the else branch runs three times and calls snd_req_sub(app, KEY_DIR_5, 1) three times in one frame.

The second weakness is loss. In snd_req_chk, the inner loop over btl_skl_snd_req_end looks for a -1 row. If there is none, it simply falls through, and the next statement unconditionally sets btl_skl_snd_req[i][0] to -1. So a request whose wait ran out on a busy frame is erased without ever playing. snd_req_set has the mirror problem on the input side, but a full input queue has nowhere else to go, so I leave dropping there as it is.

The third weakness is snd_req_sound_reset. It walks btl_skl_snd_req.Length and indexes btl_skl_snd_req_end[i] with the same i. If the end table is shorter, that throws. If it is longer, its tail keeps stale sounds that play after a reset. Walking each table by its own length costs nothing and removes the assumption.

I want one coherent rule: a given sound plays at most once per frame through the queue, and a due sound is never discarded. I apply it at two points. The first is entry into the wait queue. In snd_req_set I scan the whole table before taking a free row. If a row already holds the same sound with the same wait, the request is a no-op, because it would fall due on exactly the same frame. Different waits still get separate rows, since they mean separate cues at different times. The second point is entry into the end table. That move goes through a small helper, snd_req_end_add. It returns true if the sound is already due this frame, so it is treated as placed, and true if it took a free row. It returns false only when no row is free.

snd_req_chk then clears the wait-queue row only when the helper returns true. On false, the row stays with its wait at 0. On the next frame the same branch runs again. By then snd_req_sound_set has emptied the end table, so the sound plays one frame late instead of never. I prefer this to growing the tables, whose sizes are set elsewhere and may matter to other code. I also prefer it to playing the overflow directly from snd_req_chk, which would bypass the single place where due sounds are played and lose the dedupe.

I also considered deduping inside snd_req_sound_set by scanning earlier rows before each play. That would catch repeats in the end table but not stop them from filling it. Rejecting them at insertion keeps the table free for distinct sounds, and it is what makes the retry path work. The local variable j in snd_req_chk is no longer needed once the inner loop moves into the helper, so its declaration goes.

For dam_sound_set I keep the structure and add a local flag that is set on the first play in a frame. Every slot that reaches zero is still freed to -1, so the slot bookkeeping that other code relies on, including app.snd_set_idx_max, is unchanged. Only the extra snd_req_sub calls are suppressed. I do not route hit sounds through the end table. The frame loop calls dam_sound_set before snd_req_sound_set, so it would still play in the same frame. But if the end table were full it would push hit sounds into the retry path, and the damage path probably expects its sound immediately. KEY_DIR_5 due from both paths on the same frame can therefore still sound twice. I accept that because the two sources are separate effects.

A worked example. snd_req_set(app, 22, 24) is called twice on one frame. Today two rows are filled, and on frame 25 of countdown two end rows hold 22, so 22 plays twice. After the change the second call finds the identical row and returns, so one row exists and 22 plays once. A second example has the end table full of distinct sounds while one more request reaches zero. Today that request's row is set to -1 and it never plays. After the change the row keeps sound and wait 0, and the following frame it enters the now-empty end table and plays.

Edge cases: the helper never receives -1, because snd_req_chk skips free rows first, so a -1 match cannot be mistaken for a duplicate. A request with wait 0 queued on the same frame as an identical one still counting down is not a duplicate, since the waits differ, and both play on their own frames. snd_on_off_chk is untouched. Whatever snd_req_sub does with sound off still applies to every play.

A test should cover several cases. Two identical snd_req_set calls should produce exactly one play. Calls with waits 24 and 25 should produce plays on consecutive frames. A full btl_skl_snd_req_end should delay a due sound by one frame rather than lose it. Several req_dam_sound slots reaching 0 together should give one KEY_DIR_5 and leave all of those slots at -1. snd_req_sound_reset should leave every row of both tables at -1 and 0 when the lengths differ.

@@ -25,14 +25,28 @@
 	private void snd_req_set(GameLib app, int snd_no, int wait)
 	{
 		// Queued in btl_skl_snd_req as (se, frames to wait); -1 marks a free row.
+		// A request identical to one already waiting is not queued twice: both would
+		// fall due on the same frame and play on top of each other.
+		int free = -1;
 		for (int i = 0; i < shared_data.btl_skl_snd_req.Length; i++)
 		{
 			if (shared_data.btl_skl_snd_req[i][0] == -1)
 			{
-				shared_data.btl_skl_snd_req[i][0] = (short)snd_no;
-				shared_data.btl_skl_snd_req[i][1] = (short)wait;
-				break;
+				if (free < 0)
+				{
+					free = i;
+				}
+				continue;
 			}
+			if (shared_data.btl_skl_snd_req[i][0] == snd_no && shared_data.btl_skl_snd_req[i][1] == wait)
+			{
+				return;
+			}
+		}
+		if (free >= 0)
+		{
+			shared_data.btl_skl_snd_req[free][0] = (short)snd_no;
+			shared_data.btl_skl_snd_req[free][1] = (short)wait;
 		}
 	}
 
@@ -40,8 +54,9 @@
 	{
 		// A queued sound whose wait has run out moves to btl_skl_snd_req_end, which
 		// snd_req_sound_set plays.
+		// When the due table has no room the request stays queued at wait 0 and is
+		// moved on the next frame instead of being lost.
 		int i;
-		int j;
 		for (i = 0; i < shared_data.btl_skl_snd_req.Length; i++)
 		{
 			if (shared_data.btl_skl_snd_req[i][0] == -1)
@@ -53,16 +68,35 @@
 				shared_data.btl_skl_snd_req[i][1]--;
 				continue;
 			}
-			for (j = 0; j < shared_data.btl_skl_snd_req_end.Length; j++)
+			if (snd_req_end_add(shared_data.btl_skl_snd_req[i][0]))
 			{
-				if (shared_data.btl_skl_snd_req_end[j][0] == -1)
-				{
-					shared_data.btl_skl_snd_req_end[j][0] = shared_data.btl_skl_snd_req[i][0];
-					break;
-				}
+				shared_data.btl_skl_snd_req[i][0] = -1;
 			}
-			shared_data.btl_skl_snd_req[i][0] = -1;
 		}
+	}
+
+	private bool snd_req_end_add(short snd_no)
+	{
+		// Puts a due sound in btl_skl_snd_req_end. A sound already due this frame is
+		// not entered twice, so it plays once. Returns false only when no row is free.
+		int free = -1;
+		for (int j = 0; j < shared_data.btl_skl_snd_req_end.Length; j++)
+		{
+			if (shared_data.btl_skl_snd_req_end[j][0] == snd_no)
+			{
+				return true;
+			}
+			if (shared_data.btl_skl_snd_req_end[j][0] == -1 && free < 0)
+			{
+				free = j;
+			}
+		}
+		if (free < 0)
+		{
+			return false;
+		}
+		shared_data.btl_skl_snd_req_end[free][0] = snd_no;
+		return true;
 	}
 
 	private void snd_req_sound_set(GameLib app)
@@ -81,14 +115,21 @@
 	{
 		for (int i = 0; i < shared_data.btl_skl_snd_req.Length; i++)
 		{
-			shared_data.btl_skl_snd_req[i][0] = shared_data.btl_skl_snd_req_end[i][0] = -1;
-			shared_data.btl_skl_snd_req[i][1] = shared_data.btl_skl_snd_req_end[i][1] = 0;
+			shared_data.btl_skl_snd_req[i][0] = -1;
+			shared_data.btl_skl_snd_req[i][1] = 0;
+		}
+		for (int i = 0; i < shared_data.btl_skl_snd_req_end.Length; i++)
+		{
+			shared_data.btl_skl_snd_req_end[i][0] = -1;
+			shared_data.btl_skl_snd_req_end[i][1] = 0;
 		}
 	}
 
 	private void dam_sound_set(GameLib app)
 	{
 		// req_dam_sound holds the frames left before each queued hit sound; -1 is a free slot.
+		// Hits falling due on the same frame are heard as one sound.
+		bool played = false;
 		for (int i = 0; i < app.snd_set_idx_max; i++)
 		{
 			if (shared_data.req_dam_sound[i] == -1)
@@ -101,7 +142,11 @@
 			}
 			else
 			{
-				snd_req_sub(app, KEY_DIR_5, 1);
+				if (!played)
+				{
+					snd_req_sub(app, KEY_DIR_5, 1);
+					played = true;
+				}
 				shared_data.req_dam_sound[i] = -1;
 			}
 		}
